Background update checks run at most once a day, and that cadence cannot be changed. Users on the beta flight may want to check several times a day, while others want to check much less often without turning checking off. Add a persisted preference for the minimum time between background checks. It should default to today's daily behaviour, and odd stored values should stay sane.

Today `AppUpdateCheckDue` treats the selected flight as stale when automatic checking is on and one of three things is true. There may be no recorded attempt. The recorded attempt may lie in the future, which is a clock that moved backwards. Or `now - last` may be at least `TimeSpan.FromDays(1)`. That one day is hard-coded in the expression, and the doc comment on `AutoCheckAppUpdates` promises "at most daily". The update service calls `AppUpdateCheckDue(DateTimeOffset.UtcNow)` before running the automatic check and stamps `LastAppUpdateAttempt` afterwards. So the interval is the only thing deciding how often the background check fires, and nothing lets a user change it.

I want a new public setting, `AppUpdateCheckIntervalHours`, defaulting to 24, placed with the other update preferences. It sits next to them because it only matters while `AutoCheckAppUpdates` is on. Because the class is round-tripped with `JsonSerializer` and the property has an initializer, an existing settings file without the key keeps the daily cadence. Nothing already stored changes meaning. Hours are a better unit than days because a beta tester wanting a few checks a day would otherwise need fractional values.

The stored number has to be clamped before use. A zero or negative value would make every launch a check. A huge value is worse: `TimeSpan.FromHours` throws an `OverflowException` beyond roughly 10 million days, and int.MaxValue hours is past that, so a hand-edited file could make the due check throw. I clamp to 1 through 720 hours and expose the bounds as public constants, so a settings control can probably use them for its range. The clamped value goes into an internal `AppUpdateCheckInterval` property. Like `LastAppUpdateAttempt`, it is internal, so System.Text.Json does not serialize it, and the file gains only the raw hours. `AppUpdateCheckDue` then compares against that interval instead of a day. The future-timestamp and no-attempt branches stay exactly as they are. The interval is shared by both flights, since each flight already keeps its own timestamp and only the spacing is a preference.

Two examples. Say the last attempt was at 10:00 and now is 17:00 the same day. With a stored value of 6, the current code sees 7 hours, which is less than one day, so no check is due. The new code compares 7 hours against 6 hours and reports due. With the default 24, the same inputs give not-due under both, so existing users see no difference. A stored 0 becomes 1 hour and a stored 100000 becomes 720 hours, and neither throws.

Tests should pin down four things. The default of 24 reproduces the old one-day boundary, both just under and at exactly 24 hours. A custom interval moves that boundary. Out-of-range values clamp to 1 and 720 rather than throwing. A file without the key deserializes to 24. The doc on `AutoCheckAppUpdates` and on `AppUpdateCheckDue` both mention a daily cadence and need rewording to refer to the interval.

@@ -39,9 +39,23 @@
     /// </summary>
     public string PingMethod { get; set; } = "http";
 
-    /// <summary>Checks for a newer release on launch and then at most daily; off leaves checking
-    /// to a manual request.</summary>
+    /// <summary>Checks for a newer release on launch and then at most once per
+    /// <see cref="AppUpdateCheckIntervalHours"/>; off leaves checking to a manual request.</summary>
     public bool AutoCheckAppUpdates { get; set; } = true;
+
+    /// <summary>The shortest allowed spacing between background update checks, in hours.</summary>
+    public const int MinAppUpdateCheckIntervalHours = 1;
+
+    /// <summary>The longest allowed spacing between background update checks, in hours (a month).</summary>
+    public const int MaxAppUpdateCheckIntervalHours = 720;
+
+    /// <summary>How many hours must pass between background checks of the selected flight. The default keeps
+    /// the daily cadence; stored values outside the allowed range are pulled back into it when read.</summary>
+    public int AppUpdateCheckIntervalHours { get; set; } = 24;
+
+    /// The spacing actually used between background checks, with an out-of-range stored value clamped.
+    internal TimeSpan AppUpdateCheckInterval => TimeSpan.FromHours(
+        Math.Clamp(AppUpdateCheckIntervalHours, MinAppUpdateCheckIntervalHours, MaxAppUpdateCheckIntervalHours));
 
     /// <summary>Downloads a found update in the background — only ever with <see cref="AutoCheckAppUpdates"/>
     /// on, so it never fetches anything on its own with checking off.</summary>
@@ -90,9 +104,10 @@
         }
     }
 
-    /// Whether the selected release flight is stale enough to check again: on (and at most once a day).
+    /// Whether the selected release flight is stale enough to check again: on (and at most once per
+    /// <see cref="AppUpdateCheckInterval"/>).
     internal bool AppUpdateCheckDue(DateTimeOffset now) => AutoCheckAppUpdates
-        && (LastAppUpdateAttempt is not { } last || last > now || now - last >= TimeSpan.FromDays(1));
+        && (LastAppUpdateAttempt is not { } last || last > now || now - last >= AppUpdateCheckInterval);
 
     /// Whether the release flight may auto-download: the check and auto-download toggles, minus the metered
     /// guard.
